Runtime control data can carry xLabel and xMax attributes meant to override the graph's x-axis settings from layout, but they only take effect when the same update also delivers y values that parse. An update with just a new label or maximum is silently ignored, and one malformed number in the series discards the axis settings along with it. The graph then shows a stale axis with no sign of why. Both overrides should apply whenever they are present, whether or not usable series data accompanies them, including for controls with destination controls. An unparsable xMax should still leave the current maximum alone.

The header comment sets the expectation: runtime control data has named XAttributes that can override values taken from layout, and it lists XLabel, XMax and ImageFileName side by side. A reader would take the three to behave alike. They do not. The image file name is looked at in its own block, whose comment says it is checked independently of the series branch. The label and the maximum are read at the end of the try block that builds GraphSeries, so they share the fate of the series.

That placement causes two separate failures. The first is an update with no yValues attribute. The series code is never entered, so nothing looks for xLabel or xMax, and the base mapping, when it runs, probably knows nothing about graph axes. The second is an update whose values cannot be parsed. The list conversion comes before everything else in the try block, so a FormatException jumps over the series assignment and also over both axis assignments. The catch is silent, so nobody learns that a perfectly good label went missing.

Take a graph whose view model currently holds XLabel "Time" and XMax 100, and an update carrying only xLabel "Distance" and xMax "250". Under the present lines the view model still says "Time" and 100 afterwards. With the overrides handled outside the series code, it says "Distance" and 250, assuming ParseFloat reads "250" in the usual way, and GraphSeries is untouched because no series came in.

Now take an update with xValues "1;2;3", yValues "1;abc;3" and the same two overrides. The conversion of "abc" should raise the FormatException that the try block exists to catch. Today that leaves "Time" and 100 in place. Afterwards the series is still not replaced, which is right since the values are unusable, but the label becomes "Distance" and the maximum 250. An update with well-formed values ends up the same as now, with a new series, a new label and a new maximum.

The fix is to take the axis overrides out of the try block and apply them where ImageFileName is applied, under the existing check that XAttributes is not null. I prefer that to copying the two lookups into the branch without series data, because a copy would cover the first failure only and would leave two versions to keep in step. Moving them ahead of the parsing inside the try would cover only the second. One place that runs after either outcome covers both.

I put the two lookups in a small private method, MapAxisOverrides, because MapControlData is already long and the axis handling is a self-contained step. It is private and static, so it adds nothing that derived mappers could clash with or need to know about. The lookups keep the Array.Exists and Array.Find form used for the other attributes, and the attribute names stay exactly as they are, since whatever writes this XML relies on them.

Order matters slightly. The view model may raise change notifications as its properties are set, so I want the sequence for a normal update to remain series first, then label, then maximum, then image file name. Calling the new method at the top of the attribute block, before the image lookup, preserves that. It also means that when the base mapping runs for an update without series data, the explicit overrides come after it and have the last word.

There is one consequence to accept knowingly. With malformed values, the new label and maximum now sit over the previous series. That could look odd if the label describes a different quantity. I still think it is the better result: the sender stated those axis settings explicitly, the image name in the same update is already honoured in that situation, and dropping valid attributes because a neighbour is broken hides more than it protects. Likewise, a control with destination controls gets no data value mapped here, but it will now receive its axis overrides, just as it receives its image name.

The handling of bad maxima does not change: ParseFloat reports success through its return value, and XMax is assigned only when that is true, so "wide" leaves 100 as it was. One detail to check is that ParseFloat really never throws a FormatException, since it will no longer run inside the try. Its return value and out parameter suggest it does not. The comment above the try also has to change, because after a failure the method goes on to the axis attributes as well as the image ones, and the only assignment left in that block is the series itself.

Tests should pin down an update with only xLabel and xMax, the same update on a control with destination controls, one with a malformed yValues entry where the old series survives and the overrides land, and a well-formed one where all three change. An unparsable xMax alongside a valid xLabel is worth a case too: the label should change and the maximum should not.

@@ -4,7 +4,8 @@
  * then applies runtime control data, whose named XAttributes can override values taken from
  * layout, such as XLabel, XMax and ImageFileName. Series data is built only when a "yValues"
  * attribute is present; otherwise the base mapping runs, but only for controls without destination
- * controls.
+ * controls. The axis and image overrides do not depend on the series: they apply whenever their
+ * attributes are present, even if the series data is missing or cannot be parsed.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
                 string xValuesString = System.Array.Find(controlDataInfo.XAttributes, attr => attr.Name.Equals("xValues")).Value;
                 string yValuesString = System.Array.Find(controlDataInfo.XAttributes, attr => attr.Name.Equals("yValues")).Value;
 
-                // A FormatException raised inside this block is caught, so assignments made before
-                // it remain and the method goes on to the image attributes below.
+                // A FormatException raised while the values are parsed is caught, so the previous
+                // series remains and the method goes on to the axis and image attributes below.
                 try
                 {
                     // Values are ';'-separated, so "1;2;3" gives three points; an empty string
@@ -67,24 +68,6 @@
                         XUnit = System.Array.Exists(controlDataInfo.XAttributes, attr => attr.Name.Equals("xUnit")) ? System.Array.Find(controlDataInfo.XAttributes, attr => attr.Name.Equals("xUnit")).Value : "",
                         YUnit = System.Array.Exists(controlDataInfo.XAttributes, attr => attr.Name.Equals("yUnit")) ? System.Array.Find(controlDataInfo.XAttributes, attr => attr.Name.Equals("yUnit")).Value : ""
                     };
-
-                    // Overrides the x-axis label that was set from layout.
-                    if (System.Array.Exists(controlDataInfo.XAttributes, attr => attr.Name.Equals("xLabel")))
-                    {
-                        string xLabel = System.Array.Find(controlDataInfo.XAttributes, attr => attr.Name.Equals("xLabel")).Value;
-                        controlViewModel.XLabel = xLabel;
-                    }
-
-                    if (System.Array.Exists(controlDataInfo.XAttributes, attr => attr.Name.Equals("xMax")))
-                    {
-                        double temp;
-                        // XMax changes only if parsing succeeds; an unparsable value leaves the
-                        // earlier value in place.
-                        if (Conversion.ParseFloat(System.Array.Find(controlDataInfo.XAttributes, attr => attr.Name.Equals("xMax")).Value, out temp))
-                        {
-                            controlViewModel.XMax = temp;
-                        }
-                    }
                 }
                 catch (System.FormatException)
                 {
@@ -100,6 +83,10 @@
 
             if (controlDataInfo.XAttributes != null)
             {
+                // Runs after the series branch and the base mapping, so explicit axis overrides
+                // take precedence over both.
+                MapAxisOverrides(controlDataInfo, controlViewModel);
+
                 // Checked independently of the series branch, so image settings apply whether or
                 // not series data came with this call; an empty name keeps the file name taken
                 // from layout.
@@ -126,6 +113,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Applies the x-axis label and maximum sent with runtime control data. Each attribute is
+        /// optional and is handled on its own, whether or not series data came with it. The caller
+        /// ensures that XAttributes is not null.
+        /// </summary>
+        private static void MapAxisOverrides(TControlInfo controlDataInfo, TViewModel controlViewModel)
+        {
+            // Overrides the x-axis label that was set from layout.
+            if (System.Array.Exists(controlDataInfo.XAttributes, attr => attr.Name.Equals("xLabel")))
+            {
+                string xLabel = System.Array.Find(controlDataInfo.XAttributes, attr => attr.Name.Equals("xLabel")).Value;
+                controlViewModel.XLabel = xLabel;
+            }
+
+            if (System.Array.Exists(controlDataInfo.XAttributes, attr => attr.Name.Equals("xMax")))
+            {
+                double temp;
+                // XMax changes only if parsing succeeds; an unparsable value leaves the earlier
+                // value in place.
+                if (Conversion.ParseFloat(System.Array.Find(controlDataInfo.XAttributes, attr => attr.Name.Equals("xMax")).Value, out temp))
+                {
+                    controlViewModel.XMax = temp;
+                }
+            }
+        }
+
         /// <summary>
         /// Base attributes are mapped first, then each graph attribute; a numeric or boolean
         /// attribute that is missing or fails to parse leaves the view model's current value
